COM clients of the scan source interface get no help with its members. The few explanations that exist are C# comments, and those never reach the type library that clients browse. A client author sees two strings and an int on the date comparison and must guess what the strings hold. The same goes for folders, XML text and date-times elsewhere in the interface.

Make the interface and every one of its members show a short help text in the exported type library. Clients already built against the interface must keep working unchanged, and nothing may behave differently at run time.

The interface is COM-visible, has a fixed GUID and is dual, so its real audience includes people who never open the C# source. What they see is the exported type library. Today that library can carry member names, parameter names and types, but no explanation, because the only prose here is in the header comment and in triple-slash comments. The compiler can put those into an XML documentation file, but type library export does not read them.

The gap hurts most where strings are involved. CompareProfileFolderDateTime takes two strings and returns an int, and the remark that the strings are date-times sits in a C# comment. SetProfileFolderTransferDateTime takes a folder and a date-time, both plain strings. SaveSharedProfileXMLFromString takes XML text and a target folder, again both strings, and a caller could easily pass a path as the first one.

The framework already has a channel for this. Type library export turns System.ComponentModel.DescriptionAttribute into the help string of the type or member it sits on. So I put a Description on the interface and on each of its 35 members, with one new using directive. The attribute lives in the System assembly, which a project using Windows Forms almost certainly references already. I do not touch the existing comments beside the members, since they still serve C# readers.

I considered making the signatures speak for themselves, for example by passing real date values in place of strings. That would change the contract for every built client, and the ScanSource class that implements this interface would no longer match it. Explicit dispatch ids are tempting as well, but they do not explain anything and could disturb late-bound clients that cached the present ids. A description is metadata only: the GUID, the dual binding, the member order and every signature stay as they are, so the vtable slots do not move and ScanSource still satisfies the interface without any change.

Take CompareProfileFolderDateTime as an example. Under the present lines, asking reflection for its Description attributes gives an empty array, and the exported member has no help string. Under the new lines the same query gives one attribute whose text is "Takes two date-time strings and returns an int to order them. Both are strings, not COM date values." For SaveSharedProfileXMLFromString the result goes from nothing to a text that says strXML is the XML itself and not a path.

The wording needs some restraint, because a help string reads like a promise. I say only what the names, the types and the existing comments support. I do not state which sign the comparison returns for an earlier first argument, nor what a false result means on the methods that return bool, since both depend on the implementation and would have to be checked there first. The same holds for the date-time format: the text says it is a string and not a COM date value, and leaves the format alone. The three properties with only a getter are marked read-only, which their declarations already show.

The header comment warns maintainers about member order, so it is also the natural place to say that each member carries a description and that a new member needs one. Without that, the next addition would probably arrive without a help text and the library would become patchy. One practical point is that an already exported type library does not gain the texts by itself; it has to be exported again, and the assembly rebuilt first.

A test can pin this down through reflection: walk the methods and properties of typeof(IScanSource), skip the property accessors, and require a non-empty Description on each, and on the interface too. It should also assert that the GUID is still 00786F63-792E-425d-B3F1-2EB96B261169. Separately, I would export the library once and look at it in a type browser, mainly to confirm that the texts on properties such as SourceName arrive on their accessors, since reflection alone does not prove what the exporter writes.

@@ -4,8 +4,11 @@
  * with a fixed GUID and dual binding, clients may call it through the vtable or through dispatch.
  * Member order sets the vtable slots, so inserting or reordering members breaks clients already
  * built against it. Date-times cross this boundary as strings.
+ * Every member carries a Description, which type library export turns into the help string that
+ * COM clients see, so a new member needs one too.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -16,53 +19,96 @@
     [ComVisible(true)]
     [Guid("00786F63-792E-425d-B3F1-2EB96B261169")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Manages scan sources, scan and VRS profiles, shared profile copies and profile folder date stamps.")]
     public interface IScanSource
     {
         #region Public Methods
         /// <summary>
         /// Dispose
         /// </summary>
+        [Description("Disposes of the scan source object.")]
         void Dispose();
 
+        [Description("Name of the scan source.")]
         string SourceName { get; set; }
+        [Description("Name of the profile.")]
         string ProfileName { get; set; }
         /// <summary>
         /// These two profile paths are read-only here, so COM clients get only a getter for each.
         /// </summary>
+        [Description("Path of the scan profile. Read-only.")]
         string ScanProfilePath { get;}
+        [Description("Path of the VRS profile. Read-only.")]
         string VRSProfilePath { get;}
+        [Description("Whether the scan source is modified.")]
         bool SourceIsModified { get; set;}
+        [Description("Whether the profiles of the scan source are shared. Read-only.")]
         bool SourceProfilesAreShared { get;}
+        [Description("Shows the add scanner dialog.")]
         bool ShowAddScannerDialog();
+        [Description("Shows the load profile dialog.")]
         bool ShowLoadProfileDialog();
+        [Description("Shows the save profile dialog.")]
         bool ShowSaveProfileDialog();
+        [Description("Shows the delete profile dialog.")]
         bool ShowDeleteProfileDialog();
+        [Description("Saves the profiles as shared profiles.")]
         bool SaveProfilesAsShared();
+        [Description("Reverts to the shared profiles.")]
         bool RevertToSharedProfiles();
+        [Description("Performs the update from remote. strUploadFolder is the upload folder.")]
         bool UpdateFromRemote(string strUploadFolder);
+        [Description("Tells whether a valid profile file exists.")]
         bool ValidProfileFileExists();
+        [Description("Tells whether the scan source named strSourceName is modified.")]
         bool SpecifiedSourceIsModified(string strSourceName);
+        [Description("Tells whether shared profiles exist.")]
         bool SharedProfilesExist();
+        [Description("Tells whether the VRS profile needs to be loaded.")]
         bool VRSProfileNeedsToBeLoaded();
+        [Description("Sets the VRS profile.")]
         bool SetVRSProfile();
+        [Description("Returns the default profile as a string.")]
         string GetDefaultProfile();
+        [Description("Connects the VRS profile notification.")]
         void ConnectVRSProfileNotify();
+        [Description("Disconnects the VRS profile notification.")]
         void DisconnectVRSProfileNotify();
+        [Description("Tells whether the add scanner dialog is available.")]
         bool AddScannerDialogAvailable();
+        [Description("Sets the VRS location to strVRSLocation.")]
         void SetVRSLocation(string strVRSLocation);
+        [Description("Returns the shared profile XML as a string.")]
         string GetSharedProfileXMLString();
         /// <summary>
         /// Takes two date-time strings and returns an int to order them.
         /// </summary>
+        [Description("Takes two date-time strings and returns an int to order them. "
+            + "Both are strings, not COM date values.")]
         int CompareProfileFolderDateTime(string strDateTime1, string strDateTime2);
+        [Description("Copies source profiles for transfer. strScanSourceFolderName is a folder name.")]
         string CopySourceProfilesForTransfer(string strScanSourceFolderName);
+        [Description("Returns the modified date-time of the profile folder strFolder. "
+            + "The date-time is a string, not a COM date value.")]
         string GetProfileFolderModifiedDateTime(string strFolder);
+        [Description("Sets the modified date-time of the profile folder strFolder. "
+            + "strDateTime is a date-time string, not a COM date value.")]
         bool SetProfileFolderModifiedDateTime(string strFolder, string strDateTime);
+        [Description("Returns the transfer date-time of the profile folder strFolder. "
+            + "The date-time is a string, not a COM date value.")]
         string GetProfileFolderTransferDateTime(string strFolder);
+        [Description("Sets the transfer date-time of the profile folder strFolder. "
+            + "strDateTime is a date-time string, not a COM date value.")]
         bool SetProfileFolderTransferDateTime(string strFolder, string strDateTime);
+        [Description("Copies the shared profile folders to the folder strTargetFolder.")]
         bool CopySharedProfileFolders(string strTargetFolder);
+        [Description("Copies the single shared profile folder strProfileFolder to the folder strTargetFolder. "
+            + "bIncludeXML says whether to include the XML.")]
         bool CopySharedProfileFolder(string strProfileFolder, string strTargetFolder, bool bIncludeXML);
+        [Description("Saves shared profile XML to the folder strTargetFolder. "
+            + "strXML is the XML itself, not a path.")]
         bool SaveSharedProfileXMLFromString(string strXML, string strTargetFolder);
+        [Description("Returns the available profiles as an array of strings.")]
         string[] GetAvailableProfiles();
         #endregion
 
